This block is a fixed 1505-byte layout, but nothing in it protects that contract or reports clearly when it is broken. A buffer that is too short, or an offset past its end, is not caught before marshaling. If a field is resized by mistake, the block silently stops adding up to 1505 bytes and every later offset drifts. If one of the arrays holds the wrong number of entries, nothing names the field at fault. Reading and writing a block should fail early, with messages that give the numbers and the field involved.

The struct is only a layout description. Sequential layout with Pack = 1 and a chain of ByValArray sizes add up to 1505 bytes, and the header comment warns that reordering or resizing any field shifts every later offset. Nothing in the type checks any of this. Each caller has to pin a buffer and call the marshaler itself, and each caller has to remember how many bytes a block needs. The rest of the program reads fields such as OPZ_Mix, OPX_SatGain and the per-operator arrays from a populated KSDBlock1, so a bad read gives them wrong values without any error.

There are three ways this can fail. The first is a short buffer or a bad offset. Nothing compares the space left in the buffer with 1505 before the marshaler reads through a raw pointer, so the read goes past the end of the data. The second is layout drift. If someone changes a SizeConst, or swaps a byte[] for an sbyte[] of a different length, Marshal.SizeOf no longer returns 1505, and nothing notices. The third is an array with the wrong length. An arbitrary float[] or sbyte[] can be assigned to OP_Ratio or Mod_LFO1 at any time. When such a struct is marshaled back, the framework's complaint about an embedded array length probably does not name which of the roughly fifty arrays is wrong.

I want the struct to own its size and its own entry points, so every check lives next to the layout it protects. I will add a public constant for the 1505 bytes. I will add a static reader that takes a buffer and an offset, and an instance writer that returns a fresh 1505-byte array. Both first compare Marshal.SizeOf against the constant and throw InvalidOperationException if the layout has drifted. The reader then rejects a negative offset, an offset past the end, or fewer than 1505 bytes remaining. It throws ArgumentOutOfRangeException on "offset", and the message states the bytes needed, the offset, the buffer length and the bytes available from that offset. I clamp that last number at zero so the message makes sense when the offset lies beyond the buffer. I pin the buffer with GCHandle and take the element address with Marshal.UnsafeAddrOfPinnedArrayElement, so no IntPtr arithmetic is needed. The handle is freed in a finally block.

For the array check, I could write forty-six hand-written comparisons, one per field. Those would drift from the attributes the moment anyone edited a SizeConst. Instead I read the MarshalAs attribute of each public field through reflection and compare its SizeConst with the current array's length, so the attributes stay the single source of truth. That needs a using for System.Reflection. Fields without the attribute, such as the floats, Int32 and the single Pitch_Velocity byte, are skipped. Null arrays are also skipped and left to the marshaler, the same as now, because a struct built with default values has every array null. I do not want to change what happens in that case.

Nothing existing is renamed or moved, and no field, type or SizeConst changes. The stored format stays exactly as it is, and code that reads fields such as Master_Unison_Voices or OP_Env_SustainLoopStart[i] compiles and behaves as before. The Pack = 1 comment gets one extra clause, because a drifted layout is now rejected rather than merely mis-read.

Take a 1400-byte buffer read at offset 0. With the present lines, nothing compares 1400 with 1505 before the read. With the new reader, the call throws ArgumentOutOfRangeException, and the message says KSDBlock1 needs 1505 bytes at offset 0, but the buffer holds only 1400 bytes, 1400 of them available from that offset. At offset 2000 in a 3000-byte buffer, only 1000 bytes remain, and the message reports that number.

Now take a block whose OP_Ratio was replaced by an eight-element float[]. Today, marshaling it fails with a generic error at best. The new writer throws InvalidOperationException with "KSDBlock1.OP_Ratio holds 8 elements but the block layout reserves exactly 9." A correct nine-element array passes and produces exactly 1505 bytes.

Tests should check several cases. A round trip of a 1505-byte buffer must come back byte for byte. A 1504-byte buffer must fail, and so must an offset one past the last valid start. A 1506-byte buffer must succeed at offset 1 and fail at offset 2. Each message should carry the numbers above. A wrong-length array in any field must be reported by that field's name. One more test should pin Marshal.SizeOf at 1505, so that layout drift also fails in the test suite and not only at runtime.

@@ -7,6 +7,7 @@
  * named fields. Reordering, removing or resizing any field shifts every offset after it.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace KSDManager
@@ -14,11 +15,16 @@
     /// <summary>
     /// Pack = 1 drops alignment padding; without it the floats that follow odd-sized arrays, such
     /// as OP_Ratio at offset 1163, would be moved up to a multiple of 4 and every later offset
-    /// would drift.
+    /// would drift, and FromBytes and ToBytes would reject the layout as no longer Size bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct KSDBlock1
     {
+        /// <summary>
+        /// Marshaled size of one block in bytes; the offsets documented below add up to it.
+        /// </summary>
+        public const int Size = 1505;
+
         /// <summary>
         /// Occupies offsets 0 to 11, so Master_Polyphony_Voices starts at offset 12 and
         /// Pitch_Transp at 36.
@@ -384,9 +390,73 @@
         public float[] OP_Offset;
 
         /// <summary>
-        /// The trailing 270 bytes, 1235 to 1504, bring the marshaled size to 1505.
+        /// The trailing 270 bytes, 1235 to 1504, bring the marshaled size to 1505 (Size).
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 270)]
         public byte[] Unknown9;
+
+        /// <summary>
+        /// Reads one block starting at offset; fails with the byte counts involved when fewer than
+        /// Size bytes remain, and before reading if the declared fields no longer add up to Size.
+        /// </summary>
+        public static KSDBlock1 FromBytes(byte[] buffer, int offset)
+        {
+            CheckLayoutSize();
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "KSDBlock1 needs {0} bytes at offset {1}, but the buffer holds only {2} bytes ({3} available from that offset).",
+                    Size, offset, buffer.Length, Math.Max(0, buffer.Length - offset)));
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (KSDBlock1)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(KSDBlock1));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the block to a new Size-byte array; any array field whose length differs from its
+        /// SizeConst is reported by name before marshaling.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckLayoutSize();
+            object boxed = this;
+            foreach (FieldInfo field in typeof(KSDBlock1).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                Array value = field.GetValue(boxed) as Array;
+                if (marshalAs == null || value == null || value.Length == marshalAs.SizeConst)
+                    continue;
+                throw new InvalidOperationException(String.Format(
+                    "KSDBlock1.{0} holds {1} elements but the block layout reserves exactly {2}.",
+                    field.Name, value.Length, marshalAs.SizeConst));
+            }
+            byte[] buffer = new byte[Size];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(boxed, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        private static void CheckLayoutSize()
+        {
+            int actual = Marshal.SizeOf(typeof(KSDBlock1));
+            if (actual != Size)
+                throw new InvalidOperationException(String.Format(
+                    "KSDBlock1 marshals to {0} bytes instead of {1}; a field was added, removed or resized and every later offset is wrong.",
+                    actual, Size));
+        }
     }
 }
